The money counter on the HUD snaps straight to the new amount whenever money changes. A purchase or pickup that moves it from 100 to 150 is easy to miss, and the display feels abrupt next to the animated coin icon.

The money label should count smoothly from the amount it shows now to the new amount over a short time that designers can tune in the inspector. The first amount shown should appear at once. Setting the time to zero should bring back today's instant behaviour. The low-money icon and the health and credits labels should behave exactly as they do now.

At the moment the money branch of Update reads `getMoney()` once when `MoneyChanged2` is set and writes it straight into `m_MoneyLabel.Text`. It then clears the flag and adjusts the `moneyPlus` wrap mode against `moneyAlert`. Between two flag changes the label never moves. So a change from 100 to 150 is a single jump within one frame. Nothing in the indicator remembers what the label shows. That remembered value is the missing piece if the label is to move gradually.

I want the money label to roll over time. The indicator needs to track three numbers separately. The first is the amount the label displays, which I call `m_DisplayedMoney`. The second is the real amount it is heading for, `m_MoneyTarget`. The third is the point the current roll started from, `m_RollFrom`. A timer and a running flag complete the state. The duration becomes a public float `moneyRollTime` next to `healthAlert` and `moneyAlert`, defaulting to 0.5 seconds, so it can be tuned per scene just like the alert thresholds. The component is attached from the level GUI code through `gui.With<GuiMoneyIndicator>()`. A new public field with a default does not disturb that.

The flag handling keeps its shape: read the money, act on it, clear `MoneyChanged2` in the same frame. The difference is what "act on it" means. If nothing has been shown yet, or `moneyRollTime` is zero or less, the value is written at once through a small helper `SetDisplayedMoney`. The helper keeps the stored number and the label text in agreement. If the new amount differs from what is displayed, a roll starts from the displayed amount with the timer at zero. If the new amount equals what is displayed, any running roll stops, because the label already shows the right number. The old comment about clearing the flag says the label is rebuilt only when the flag is set again. That stops being true, so I rewrite it. The new comment says a new target is taken only on the flag, and the label is rebuilt only while a roll runs.

The per-frame step goes in a separate `RollMoney` method, called right after the money branch and before the health branch. A roll started this frame therefore already takes its first step. The step adds `Time.deltaTime` to the timer. Once the timer reaches `moneyRollTime`, it writes the exact target and stops. Otherwise it computes `t` as timer over duration and shows `m_RollFrom` plus the rounded share of the difference. It touches the label text only when the rounded number actually changes, so a slow roll over a small difference does not rebuild the `SpriteText` every frame. The method also checks `moneyRollTime <= 0f` itself. If someone zeroes the duration in the inspector mid-roll, it finishes at once instead of dividing by zero.

One simpler option is a fixed increment per frame toward the target. I prefer interpolating over a fixed duration. A step size that suits a change of 5 would take ages for a change of 5000. Tying the step to frames would also make the speed depend on frame rate. Another option is to lerp the displayed value toward the target each frame with a factor. That never quite arrives and needs a snap threshold. The fixed-duration approach ends on the exact number by construction. I also considered rolling the credits label the same way. The request is about money, and credits come from `SessionManagerInterface` with its own "null" fallback, so I leave that branch alone.

Some edge cases. Money can change again while a roll is running. I restart from whatever the label shows at that moment, not from the old start point, so the number never jumps backwards or forwards before it starts counting. Decreasing money works with the same formula, since the difference is simply negative and `Mathf.RoundToInt` handles that. The first change should not count up from zero. If it did, the HUD would spend half a second counting up to the starting balance at level load. The `m_MoneyShown` flag covers this. Very large differences lose some float precision in the intermediate frames, but the final frame writes the exact integer target, so the value it settles on is always correct.

The low-money icon deliberately keeps reading `money`, the real amount, as it does now. With `moneyAlert` at 40, money dropping to 39 still loops the plus icon in the same frame the flag is seen, even though the label is still counting down from a higher number. Warning on the real state and not the animated one seems right, and it keeps that behaviour unchanged. The health branch and the credits branch do not change at all.

Here are two concrete cases. Say the label shows 100 and money becomes 150 with `moneyRollTime` at 0.5. Today the label reads 150 in that frame. With the change, a frame where the timer has reached 0.1 seconds gives `t` of 0.2, so the label reads 100 plus 10, which is 110. When the timer reaches 0.5 or more, it reads exactly 150. In the second case `moneyRollTime` is 0. Every change then takes the immediate path and the label reads 150 at once, matching today.

The header comment at the top describes the per-flag redraw. I add a sentence there about the roll, the immediate first value and the zero setting, so the summary stays accurate.

A test should pin down several things. The first flagged amount appears immediately. With a positive duration, the label passes through intermediate values and ends exactly on the target once the time has elapsed. A retarget mid-roll continues from the currently shown number. A zero duration behaves as an instant write. `MoneyChanged2` is still false after the frame that saw it. The `moneyPlus` wrap mode follows the real money, not the displayed value.

@@ -3,19 +3,29 @@
  * on PlayerInterface every frame, redrawing only the values whose flag is set and then clearing
  * that flag. Start must run first, since it finds the three labels and the two icon animations
  * under "MoneyIndicator/Group" that Update writes to. Low money or low health makes the matching
- * icon animation loop until the value recovers.
+ * icon animation loop until the value recovers. Money changes roll the label toward the new amount
+ * over moneyRollTime seconds instead of jumping; the first amount shown, or every amount when
+ * moneyRollTime is zero or less, is written at once.
  */
 using UnityEngine;
 
 public class GuiMoneyIndicator : MonoBehaviour {
 	public int healthAlert = 1;
 	public int moneyAlert = 40;
+	// Seconds the money label takes to count from the shown amount to a new one; 0 or less jumps at once.
+	public float moneyRollTime = 0.5f;
 	
 	private SpriteText  m_HealthLabel;
 	private Animation   healthIcon;
 	private SpriteText  m_MoneyLabel;
 	private SpriteText  m_CreditsLabel;
 	private Animation  moneyPlus;
+	private bool  m_MoneyShown = false;
+	private int   m_DisplayedMoney;
+	private int   m_MoneyTarget;
+	private int   m_RollFrom;
+	private float m_RollTimer;
+	private bool  m_Rolling = false;
 
 
 	// Use this for initialization
@@ -34,9 +44,22 @@
 		if (PlayerInterface.Instance.MoneyChanged2) 
 		{
 			int money = PlayerInterface.Instance.getMoney();
-	        m_MoneyLabel.Text = money.ToString();
-			// Clearing the flag after the redraw means the label is rebuilt only when other code
-			// sets the flag again, not every frame.
+			m_MoneyTarget = money;
+			if (!m_MoneyShown || moneyRollTime <= 0f) {
+				// The first amount, and any amount with rolling switched off, is written at once.
+				m_MoneyShown = true;
+				m_Rolling = false;
+				SetDisplayedMoney(money);
+			} else if (money != m_DisplayedMoney) {
+				// Start counting from whatever the label shows now, even in the middle of a roll.
+				m_RollFrom = m_DisplayedMoney;
+				m_RollTimer = 0f;
+				m_Rolling = true;
+			} else {
+				m_Rolling = false;
+			}
+			// Clearing the flag straight away means a new target is taken only when other code
+			// sets the flag again; the label itself is rebuilt only while a roll is running.
 			PlayerInterface.Instance.MoneyChanged2 = false;
 	        if (moneyPlus != null)
 	        {
@@ -52,6 +75,8 @@
 		        }
 			}
 	    }
+		// Advance any running roll, including one started just above.
+		RollMoney();
 		if (PlayerInterface.Instance.HealthChanged)
 		{ 
 	        m_HealthLabel.Text = PlayerInterface.Instance.getHealth().ToString();
@@ -88,4 +113,27 @@
 			PlayerInterface.Instance.CreditsChanged = false;
 		}
 	}
+
+	// Moves the money label one frame further toward m_MoneyTarget.
+	private void RollMoney ()  {
+		if (!m_Rolling) {
+			return;
+		}
+		m_RollTimer += Time.deltaTime;
+		if (moneyRollTime <= 0f || m_RollTimer >= moneyRollTime) {
+			m_Rolling = false;
+			SetDisplayedMoney(m_MoneyTarget);
+			return;
+		}
+		float t = m_RollTimer / moneyRollTime;
+		int shown = m_RollFrom + Mathf.RoundToInt((m_MoneyTarget - m_RollFrom) * t);
+		if (shown != m_DisplayedMoney) {
+			SetDisplayedMoney(shown);
+		}
+	}
+
+	private void SetDisplayedMoney (int value)  {
+		m_DisplayedMoney = value;
+		m_MoneyLabel.Text = value.ToString();
+	}
 }
